When a user widens a column in a grid whose last column was stretched to fill it, the last column never gives the extra width back, so the columns overflow. Let a form ask for it to narrow again, down to a width it chooses. Existing calls must behave as before.

doColumns fits the last visible column to the grid after another column changes width, but it works in one direction only. It computes iSpare from the client width and the visible columns, and touches oLast.Width only when iSpare is positive. Once the last column has absorbed the free space, widening any other column makes iSpare negative and nothing reacts, so the columns run past the edge and the user probably gets a horizontal scroll bar, even though the last column holds width it only received as filler.

Narrowing always would change every present caller, and some forms may rely on the last column keeping its width, so I make it opt-in through an overload. A plain on/off flag would be enough to switch it on, but it would let the last column collapse to its MinimumWidth, which is probably tiny unless a form sets it. A lower limit in pixels says both that narrowing is wanted and where it stops. The two-argument form passes int.MaxValue, a limit no column width exceeds, so it still only grows.

Take a client width of 684, row headers hidden, visible columns totalling 682 and a last column of 182. Another column grows by 50, the total becomes 732 and iSpare is -50. At present the last column stays at 182. With a limit of 100 it becomes 132 and the total is 682 again. If the other column grows by 150 instead, iSpare is -150, the last column stops at 100 and the rest of the overflow remains, which is the better trade for readability.

A last column already narrower than the limit must be left alone, not widened while the grid is overflowing, so I compare its width with the limit first. Narrowing raises the width-change event for the last column just as widening does, and the early return on its index stops that second call; the comment there speaks only of widening and needs to cover both. Tests should pin the two results above, the already-narrow column, and the two-argument call leaving an overflowing grid untouched.

@@ -66,9 +66,19 @@
         /// </summary>
         public static void doColumns(int iColumnIndex, DataGridView oDataGridView)
         {
+            // No column is wider than this limit, so the last column only ever grows.
+            doColumns(iColumnIndex, oDataGridView, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 同上，并且各列超出表格宽度时收窄最后一个可见列
+        /// </summary>
+        /// <param name="iLastMinWidth">最后一列收窄的下限（像素）；本来就不宽于此值时不收窄</param>
+        public static void doColumns(int iColumnIndex, DataGridView oDataGridView, int iLastMinWidth)
+        {
             DataGridViewColumn oLast = oDataGridView.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
             // Returns when there is no visible column. It also returns when the changed column is
-            // the last one, so if this runs from a width-change event, the widening below
+            // the last one, so if this runs from a width-change event, the resizing below
             // re-raises the event for the last column and that second call stops here.
             if (oLast == null || oLast.Index == iColumnIndex)
             {
@@ -79,11 +89,15 @@
             int iWidth = oDataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible)
                 + (oDataGridView.RowHeadersVisible ? oDataGridView.RowHeadersWidth : 0);
             int iSpare = oDataGridView.ClientSize.Width - iWidth - 2;
-            // The column only ever grows; when the columns already overflow the grid, nothing
-            // changes.
+            // When the columns overflow the grid, the last one gives width back, but only down to
+            // iLastMinWidth; a column no wider than that keeps its width.
             if (iSpare > 0)
             {
                 oLast.Width += iSpare;
+            }
+            else if (iSpare < 0 && oLast.Width > iLastMinWidth)
+            {
+                oLast.Width = Math.Max(oLast.Width + iSpare, iLastMinWidth);
             }
         }
 
